The tests for saved settings and key bindings can pass without proving what they claim. The "new start" in the round-trip test resets only the bindings, so the live settings still hold the very values it expects back. The missing-or-damaged-file test has the reverse weakness: it expects factory values while the live ones are factory too. The check that the data folder is the temporary one comes after the save in one test and is absent from the other, which overwrites jugador.json. Rejected bindings are checked only once, after three loads. Make each test fail when its promise is broken, keeping every present check.

The round-trip test sets the live settings to unusual values, records them in a Preferencias object, saves, and then says it simulates a new start with everything at factory values. Only Atajos.DeFabrica() runs at that point. Sensibilidad, AjustesVivos and FiltroCrt still hold what the test put there a few lines earlier, so the simulated start is only half of one.

That matters because the assertions on the reloaded object expect exactly those leftover values. Suppose loading lost the aim value on the way to disk and filled it from the live setting. Under the present lines Sensibilidad.Punteria is still 4, the reloaded Punteria comes out as 4, and the comparison with 4 passes. With everything really returned to factory first, the live value is 10, the same faulty load yields 10, and the comparison fails as it should.

The test for a missing or damaged file has the mirror image of this hole. It expects 10 for Punteria while nothing has moved the live aim value away from 10. A loader that fell back on live values instead of its own defaults would look right. If I put the live value at 4 before each load, that fallback gives 4 against an expected 10 and the test catches it. I expect the real loader uses plain defaults, so a correct one should notice no difference.

The second problem is one of order. The assertion that the file path starts with the temporary folder sits after p.Guardar(). If the data folder ever fails to follow the environment variables, the save has already gone to the player's own folder by the time the assertion speaks. The damaged-file test is worse off, since it writes broken text to the same path with no such check at all. A guard like this is only worth having before the first write, so both tests should open with it.

I considered putting that guard in the constructor, where it would cover every test at once. The trouble is that xUnit does not dispose an instance whose constructor throws, so a failure there would leave HOME and XDG_CONFIG_HOME pointing at the temporary folder for the rest of the process. Inside the test body a failed assertion still goes through Dispose, and the variables are put back. Two short assertions are a fair price for that.

For the settings themselves, Dispose already spells out the factory values it restores. I want that same list in three more moments: when a test instance is built, at the simulated start, and before the last check of the damaged-file loop. Copying it would invite the copies to drift, so one private helper holds it, and a second one holds the unusual values. Resetting in the constructor also means that CRT values left behind by some other test cannot leak into what gets saved here.

There is one knock-on effect in the round-trip test. After reloading, it asserts that leidas.Cambio returns false because nothing differs from what was saved. Cambio receives only the name, colour, skin and hat, so it probably compares the rest with the live settings. If I left those at factory values, the assertion would break for a reason that has nothing to do with the code under test. The unusual values therefore go back in place just before it, which is what applying the loaded settings would amount to. I use the literals again and not the properties of the loaded object, which keeps the expectation independent of the load.

The CRT switch needs a little extra care. The round-trip test saves FiltroCrt.Activo as false, and the factory list also sets it to false, so resetting alone would not separate a loaded value from a leftover one. At the simulated start I turn it on explicitly after the reset. The expected false can then come from the file or from a default of the loader, but no longer from the live switch. Scan and Rayita are saved as 2 and 9 and are left to FiltroCrt.DeFabrica(), whose exact values I do not rely on.

The damaged-file loop also ends with a Cambio assertion, and that one expects true because no bindings were saved. With unusual live settings still in place it could be true merely because the aim differs, which would weaken the check. So the factory values return right before it, which keeps the missing bindings as the intended reason. While there, I also check VolumenMusica against 7 inside the loop; today only the missing-file case looks at it, although a damaged file should give the same default.

The bindings test has a related blind spot. It makes three loads that must be refused, for a wrong version, a wrong length and a null, and only then looks at two bindings of Accion.Lanzar. If the wrong version were accepted and the null load restored factory bindings, the final look would see MouseIzquierdo and RB and pass. Looking after each load closes that. Under the new lines the first look would find the K key in place of MouseIzquierdo and fail at once.

In that same place I compare the whole of Atajos.AGuardar() with a snapshot taken before the refused loads. The two existing assertions concern only the main key and the main pad button of one action, so a load that touched an alternate slot would slip past them. The snapshot relies on AGuardar handing out a fresh copy each time, which the test probably depends on already, as it alters the first result and then expects live bindings to be untouched.

No existing expectation is loosened; the folder assertion moves earlier, and the others keep their values. Should one of these tests start to fail, the fault is most likely in the loading or saving code and should be mended there, not by relaxing the expectation. What still has to be checked by running them is my assumption that the loader's defaults do not read live settings on purpose.

@@ -23,40 +23,59 @@
             _antes[v] = Environment.GetEnvironmentVariable(v);
             Environment.SetEnvironmentVariable(v, _carpeta);
         }
-        Atajos.DeFabrica();
+        TodoDeFabrica();
     }
 
     public void Dispose()
     {
         foreach (var (v, valor) in _antes) Environment.SetEnvironmentVariable(v, valor);
+        TodoDeFabrica();
+        try { Directory.Delete(_carpeta, true); } catch { }
+    }
+
+    private static string Archivo => Path.Combine(Instalacion.CarpetaDatos, "jugador.json");
+
+    /// <summary>Los atajos y los ajustes vivos, como en un proceso recien arrancado.</summary>
+    private static void TodoDeFabrica()
+    {
         Atajos.DeFabrica();
         Sensibilidad.Punteria = 10; Sensibilidad.AyudaPunteria = true;
         AjustesVivos.VolumenEfectos = AjustesVivos.VolumenMusica = 7;
         AjustesVivos.ModoPantalla = AjustesVivos.Resolucion = 0;
         FiltroCrt.Activo = false; FiltroCrt.DeFabrica();
-        try { Directory.Delete(_carpeta, true); } catch { }
-    }
-
-    private static string Archivo => Path.Combine(Instalacion.CarpetaDatos, "jugador.json");
-
-    [Fact]
-    public void LosAjustesYLosAtajosGuardadosVuelvenEnElProximoArranque()
+    }
+
+    /// <summary>
+    /// Ajustes vivos movidos de los de fabrica (menos FiltroCrt.Activo, que queda apagado en los dos).
+    /// Los atajos no los toca.
+    /// </summary>
+    private static void AjustesDePrueba()
     {
         Sensibilidad.Punteria = 4; Sensibilidad.AyudaPunteria = false;
         AjustesVivos.VolumenEfectos = 3; AjustesVivos.VolumenMusica = 0;
         AjustesVivos.ModoPantalla = 1; AjustesVivos.Resolucion = 2;
         FiltroCrt.Activo = false; FiltroCrt.Scan = 2; FiltroCrt.Rayita = 9;
+    }
+
+    [Fact]
+    public void LosAjustesYLosAtajosGuardadosVuelvenEnElProximoArranque()
+    {
+        // Antes de guardar nada: la carpeta de datos tiene que ser la temporal.
+        Assert.StartsWith(_carpeta, Archivo);
+
+        AjustesDePrueba();
         Atajos.Asignar(Accion.Lanzar, false, (int)KeyboardKey.J);
         Atajos.AsignarPad(Accion.Esquivar, true, BotonPad.Y);
 
         var p = Preferencias.Cargar();
         p.Anotar("ANA", 3, 2, 1);
         p.Guardar();
-        Assert.StartsWith(_carpeta, Archivo);
         Assert.True(File.Exists(Archivo));
 
-        // Un arranque nuevo: todo de fabrica, y luego lo guardado.
-        Atajos.DeFabrica();
+        // Un arranque nuevo: todo de fabrica, y luego lo guardado. El filtro se prende a mano
+        // porque se guardo apagado, igual que de fabrica: asi nada vivo coincide con lo esperado.
+        TodoDeFabrica();
+        FiltroCrt.Activo = true;
         var leidas = Preferencias.Cargar();
         Assert.True(Preferencias.Habia);
         Atajos.Cargar(leidas.Teclas, leidas.TeclasVersion);
@@ -68,7 +87,8 @@
         Assert.Equal((int)KeyboardKey.J, Atajos.Tecla[(int)Accion.Lanzar]);
         Assert.Equal(BotonPad.Y, Atajos.PadAlt[(int)Accion.Esquivar]);
         Assert.Equal(BotonPad.RT, Atajos.Pad[(int)Accion.Bloquear]);
-        // Nada cambio desde lo guardado: salir no vuelve a escribir el archivo.
+        // Con los ajustes guardados otra vez puestos, nada cambio: salir no vuelve a escribir el archivo.
+        AjustesDePrueba();
         Assert.False(leidas.Cambio("ANA", 3, 2, 1));
         Atajos.AsignarPad(Accion.Bloquear, false, BotonPad.B);
         Assert.True(leidas.Cambio("ANA", 3, 2, 1));
@@ -77,6 +97,11 @@
     [Fact]
     public void UnArchivoFaltanteOEstropeadoArrancaConLosDeFabrica()
     {
+        // Antes de escribir nada: la carpeta de datos tiene que ser la temporal.
+        Assert.StartsWith(_carpeta, Archivo);
+
+        // Lo vivo no esta de fabrica: los valores esperados no pueden salir de ahi.
+        AjustesDePrueba();
         var nueva = Preferencias.Cargar();
         Assert.False(Preferencias.Habia);
         Assert.Equal((10, 7, -1), (nueva.Punteria, nueva.VolumenMusica, nueva.Idioma));
@@ -85,11 +110,13 @@
         foreach (var roto in new[] { "{ no es json", "null" })
         {
             File.WriteAllText(Archivo, roto);
+            AjustesDePrueba();
             var p = Preferencias.Cargar();
             Assert.True(Preferencias.Habia);
-            Assert.Equal((10, true), (p.Punteria, p.AyudaPunteria));
+            Assert.Equal((10, true, 7), (p.Punteria, p.AyudaPunteria, p.VolumenMusica));
             Assert.Null(p.Teclas);
-            // Sin atajos guardados, Cambio pide guardarlos.
+            // Sin atajos guardados, Cambio pide guardarlos aunque los ajustes esten de fabrica.
+            TodoDeFabrica();
             Assert.True(p.Cambio(p.Nombre, p.Color, p.Skin, p.Sombrero));
         }
     }
@@ -102,12 +129,21 @@
         guardados[Atajos.Cuantas * 2 + (int)Accion.Lanzar] = 99;   // fuera de BotonPad
         guardados[Atajos.Cuantas * 3 + (int)Accion.Lanzar] = -5;
 
-        // Otra version, u otro largo: se quedan los de fabrica.
+        // Otra version, u otro largo: se quedan los de fabrica. Se mira despues de cada carga,
+        // para que una no tape lo que hizo la anterior.
+        var deFabrica = Atajos.AGuardar();
+        void SiguenLosDeFabrica()
+        {
+            Assert.Equal(Atajos.MouseIzquierdo, Atajos.Tecla[(int)Accion.Lanzar]);
+            Assert.Equal(BotonPad.RB, Atajos.Pad[(int)Accion.Lanzar]);
+            Assert.Equal(deFabrica, Atajos.AGuardar());
+        }
         Atajos.Cargar(guardados, Atajos.Version - 1);
+        SiguenLosDeFabrica();
         Atajos.Cargar(guardados[..^1], Atajos.Version);
+        SiguenLosDeFabrica();
         Atajos.Cargar(null, Atajos.Version);
-        Assert.Equal(Atajos.MouseIzquierdo, Atajos.Tecla[(int)Accion.Lanzar]);
-        Assert.Equal(BotonPad.RB, Atajos.Pad[(int)Accion.Lanzar]);
+        SiguenLosDeFabrica();
 
         Atajos.Cargar(guardados, Atajos.Version);
         Assert.Equal((int)KeyboardKey.K, Atajos.Tecla[(int)Accion.Lanzar]);
